The TQA settings tab only ever shows the penalty-score rows of one check at a time. To review or adjust scores across the whole catalogue, a user has to click through every check in turn, and error kinds that several checks share show up again under each of them. We want an option on the tab that lists the error kinds of all checks together, with one row per error kind, editable just like the per-check rows. Switching the option on or off should refresh the rows right away.

Today `InitializeErrorGroup` builds its rows from one source only: `SelectedCheck?.ErrorKinds`, or an empty `CheckErrorKind` array when nothing is selected. That list is group-joined against `PenaltyScores.Value` on `ErrorKindId`. Any kind without a stored entry gets a fresh `TQAPenaltyScores` appended to the settings, so each row edits the very object the calculation later joins on. The rows therefore depend entirely on which check is selected, and there is no way to see every score at once.

The gap is in that one input expression of the query. I want a boolean option, raised through `SetProperty` like `SelectedCheck`, that makes the query take its kinds from every entry in `Checks` instead of only the selected one. Toggling it calls `InitializeErrorGroup`, just as a selection change does, so the grid updates immediately. `OnSettingsChanged` already rebuilds the rows through the same method, so it picks up the option without any further work.

The real care point is duplicates. If two checks share an error kind id, chaining their `ErrorKinds` gives that kind twice. The join then yields two rows. Worse, if no score is stored for that id yet, the loop appends two separate `TQAPenaltyScores` entries with the same `ErrorKindId`. The existing comment already notes that two stored entries for one id give two rows, so from then on every rebuild, per-check as well, would show the kind twice and the calculation would probably see both entries. So the all-checks list has to keep each id once. I take the first kind seen per `Id`, using `GroupBy` followed by `First`, which also keeps the order in which checks and kinds first appear. That makes the combined view read like the per-check lists placed one after another, without repeats.

I put the choice of kinds in a small private method that returns an array. It returns the distinct kinds of all checks when the option is on. Otherwise it returns the selected check's kinds, or an empty `CheckErrorKind` array when nothing is selected or the check has no kinds. The off path keeps today's result exactly. Returning an array with the fully qualified type name means the file needs no new import. Checks whose `ErrorKinds` is null are skipped in the combined view, matching how the single-check path already treats a null list as empty.

I considered simply clearing `SelectedCheck` to mean "all", but an empty selection already has a meaning: no rows. Changing that would surprise anyone who relies on it. A separate option keeps both behaviours. While the option is on, `SelectedCheck` still rebuilds the rows when it changes, which does no harm because the result ignores it. The comment above the query has to change, since the empty-array fallback now only applies when nothing is selected and the option is off.

One effect worth stating: turning the option on appends default score entries for every kind across all checks that has none stored yet. That is exactly what visiting each check one by one already does today, so the stored format and the meaning of the settings do not change. The view binds to the view model through `DataContext`, so the new property is available to bind a toggle to without touching the view's code-behind.

An example. Check A has kinds 1 and 2, check B has kinds 2 and 3, and only kind 1 has stored scores. With A selected and the option off, there are rows for 1 and 2, and one new entry is added for 2, the same as now. With the option on, there are rows 1, 2 and 3. Kind 2 appears once, and new entries are added only for 3 (2 already got its entry) or for 2 and 3 if A was never selected. Without the per-id filter, kind 2 would appear twice and could get two stored entries.

Tests should pin down a few things. The option off must give the same rows as today. The option on must give one row per distinct kind id, in first-appearance order. A shared, unscored kind must add exactly one `TQAPenaltyScores` entry. Toggling the option back must return to the selected check's rows, or to none when nothing is selected.

@@ -21,6 +21,7 @@
     public class TQASettingsViewModel : BaseSettingsViewModel
     {
         private TQACheck _selectedCheck;
+        private bool _showAllChecks;
 
         [ImportingConstructor]
         public TQASettingsViewModel(IAppSettingsService settingsService, IEventBus eventBus) : base(settingsService, eventBus)
@@ -48,6 +49,20 @@
             }
         }
 
+        // When on, the rows cover the error kinds of all checks instead of only the selected one,
+        // so every penalty score can be reviewed and edited without switching checks.
+        public bool ShowAllChecks
+        {
+            get => _showAllChecks;
+            set
+            {
+                if (SetProperty(ref _showAllChecks, value))
+                {
+                    InitializeErrorGroup();
+                }
+            }
+        }
+
         protected override void OnSettingsChanged()
         {
             base.OnSettingsChanged();
@@ -56,9 +71,10 @@
 
         private void InitializeErrorGroup()
         {
-            // With no check selected, the empty array leaves ErrorGroups empty after the clear.
+            // With no check selected and ShowAllChecks off, the empty array leaves ErrorGroups
+            // empty after the clear.
             // Two stored entries for one kind id would give two rows.
-            var currentGroup = from k in SelectedCheck?.ErrorKinds ?? new Core.Checking.Errors.CheckErrorKind[0]
+            var currentGroup = from k in GetVisibleErrorKinds()
                                join s in _settingsService.Settings.TQA.PenaltyScores.Value on k.Id equals s.ErrorKindId into gr
                                from s in gr.DefaultIfEmpty()
                                select new TQAErrorGroup() { ErrorKind = k, Scores = s };
@@ -76,5 +92,22 @@
                 ErrorGroups.Add(kv);
             }
         }
+
+        // Returns the error kinds to show rows for: those of the selected check, or, with
+        // ShowAllChecks on, those of every check with each kind id taken once, so a kind shared
+        // by several checks gives one row and never two appended score entries.
+        private Core.Checking.Errors.CheckErrorKind[] GetVisibleErrorKinds()
+        {
+            if (ShowAllChecks)
+            {
+                return Checks.Where(c => c?.ErrorKinds != null)
+                             .SelectMany(c => c.ErrorKinds)
+                             .GroupBy(k => k.Id)
+                             .Select(g => g.First())
+                             .ToArray();
+            }
+
+            return SelectedCheck?.ErrorKinds?.ToArray() ?? new Core.Checking.Errors.CheckErrorKind[0];
+        }
     }
 }
